A QingQi level can only be built when MainScript.selectedChingcheee is 0 to 3. Any other value, negative or 4 and up, leaves all four chingches untagged, so the level finds no driven vehicle and its build fails partway through with nothing to play.

A selection outside that range should instead drive the yellow chingche, the first one. The stored selection should be corrected to match, so the level scripts and the built scene agree on which chingche is driven. Selections 0 to 3 must behave exactly as they do today.

QingQiLevel makes four vehicles, Chingche1 to Chingche4. For each one it calls Vehicle with a flag that is true only when the loop index equals MainScript.selectedChingcheee. The comment right there admits the weakness: the value must be 0 to 3 for the lookup below to find a vehicle. That lookup is GameObject.FindGameObjectWithTag ("Player"). The very next line calls AddComponent<QingQiRickshawScript> on what it returns, and the rest of the level builds on that driven vehicle.

Take a selection of 2. The loop tags Chingche3 as Player, the lookup returns it, and the level is built around it. Take a selection of 4, or -1. No index in 0 to 3 matches, so no vehicle is tagged Player. The lookup returns null and the following AddComponent fails. The scene is left half made: four vehicles, no route, no passengers, no stations. Nothing in the level stops a bad value from getting this far. The selection is a static value, probably set by the garage in the menu and possibly restored from saved data, so it is not only a programming mistake that could put it out of range.

I want an out-of-range selection to give a playable level. The yellow chingche, index 0, is the natural fallback. It is the first vehicle and the one GeneralQingQi holds as yellowChingche. So before the loop, the level checks the value against 0 and chingches.Length. If it is outside, the level sets MainScript.selectedChingcheee to 0. The loop then keeps its comparison unchanged and tags exactly one vehicle.

I write the corrected value back to MainScript.selectedChingcheee rather than keeping a local copy. GeneralQingQi gets all four chingches as fields, so it probably reads the same static selection to decide which one to show or use. If the scene drove Chingche1 while the static still said 7, the two would disagree, and whatever GeneralQingQi does with 7 would probably break in its own way. Writing it back keeps one source of truth. Whether other code reads the selection later, such as the menu showing the current choice, still has to be checked. For those readers a corrected 0 can only be better than an index with no chingche behind it.

I also considered other fallbacks. Wrapping with a remainder turns 9 into 1 and handles negatives badly, and it picks a vehicle nobody chose for no visible reason. Clamping sends 100 to the skull chingche and -5 to the yellow one, which is arbitrary in a different way. Throwing a clearer exception would improve the failure message, but the level would still be unplayable. The point is that a bad selection should not cost the player the level. A fixed fallback to the first chingche is the simplest rule to state and to test.

Once the selection is known to be in range, I no longer need to search by tag to find the driven vehicle. chingches [MainScript.selectedChingcheee] is that same object, because the loop tagged exactly that index as Player. Indexing the array directly avoids a global lookup, which would otherwise find whatever first active object carries the Player tag. In these freshly built scenes that is the same object, but taking it from the array makes the link explicit. The comment that talked about "the lookup below" becomes false, so I rewrite it to state the new rule.

Nothing changes for selections 0 to 3. The check does not fire, the stored value is untouched, the same vehicle is tagged Player, and the same object becomes rickshaw. Vehicle names, the fields given to GeneralQingQi, the stations and the passengers all stay as they are. Callers that call Register and then load a QL scene, or find passengers by name after loading one, keep getting the same scenes. TukTuk levels never read the selection and are unaffected.

The edge cases are the boundaries. A value of 3 must still drive Chingche4. A value of 4 must fall back, because the check compares with >= chingches.Length, which is 4. A value of -1 must fall back, because of the < 0 test. The correction happens once per build, so reloading a QL level after a fallback simply finds 0 and builds normally. Every QL scene goes through the same build action, so all fifteen behave alike.

A test should register the scenes, set MainScript.selectedChingcheee to 7, and load a QL level. It should check that the object tagged Player is Chingche1 and that MainScript.selectedChingcheee now reads 0. A second case with -1 should give the same result. A third case with 3 should check that Chingche4 is tagged Player and the selection is still 3, pinning that in-range values are left alone. It is worth also checking that the first passenger's stations are set up after a fallback build. That shows the level is complete, not just that a vehicle was tagged.

@@ -175,12 +175,16 @@
 	static void QingQiLevel ()
 	{
 		var chingches = new GameObject[4];
+		// A selection outside 0 to 3 would tag no vehicle Player, so it falls back to the yellow
+		// chingche, index 0, and is stored back so the level scripts read the same choice.
+		if (MainScript.selectedChingcheee < 0 || MainScript.selectedChingcheee >= chingches.Length) {
+			MainScript.selectedChingcheee = 0;
+		}
 		for (int i = 0; i < chingches.Length; i++) {
-			// Only the vehicle whose index equals MainScript.selectedChingcheee is tagged Player,
-			// so that value must be 0 to 3 for the lookup below to find one.
+			// Only the vehicle whose index equals MainScript.selectedChingcheee is tagged Player.
 			chingches [i] = Vehicle ("Chingche" + (i + 1), i == MainScript.selectedChingcheee);
 		}
-		var rickshaw = GameObject.FindGameObjectWithTag ("Player");
+		var rickshaw = chingches [MainScript.selectedChingcheee];
 		var route = rickshaw.AddComponent<QingQiRickshawScript> ();
 		// Five passengers ride one after another from station p to station p + 1.
 		route.stations = new GameObject[Passengers.Length + 1];
